Every operation that has to reach all nine body parts is written out nine times, once per part. That happens in three collision-mode switches, in both branches of StopLeft and StopRight, and in EnableClimb and DisableClimb. Tuning how the body is damped or guarded, or adding a part, means editing dozens of near-identical lines and hoping none is missed. The damping code also reads velocity through a fresh component lookup while it pushes through the cached body. I want each of these operations expressed once over the whole set of parts. Behaviour, public fields and public methods must stay exactly as they are.

Start finds the nine parts by name and caches each Rigidbody2D in its own field, liquid0RB through liquid8RB. After that, every place that touches "all nine parts" repeats the same statement nine times. The liquid branch sets all nine to Continuous. The liquid-off branch sets all nine back to Discrete, and so does the branch taken when liquidAllowed is false. StopLeft and StopRight each hold two blocks of nine AddForce calls. EnableClimb and DisableClimb each hold nine PlayerJump assignments. Counting both Stop methods as four blocks, that is nine copies of one idea.

The repetition is the weakness, not a style complaint. The collision switch exists to stop the shrunken liquid parts tunnelling through geometry. If a single line among the twenty-seven named the wrong body, one part would quietly stay Discrete in liquid form, and nothing in the code would show it. The deactivation branch already shows how easily the block drifts: its liquid0RB line sits above the explanatory comment and the other eight sit below it, with different indentation.

The Stop methods also carry a small inconsistency. Each line pushes through the cached field but reads velocity through liquidN.GetComponent<Rigidbody2D>(). StopLeft even picks its threshold through GetComponent while StopRight reads liquid0RB. These return the same component, so the numbers agree. Still, the lines make a reader wonder whether the two could ever differ, and they do a lookup per part per call for no reason.

I keep the named fields. Other scripts reach this component by object name and poke its public flags. Cinematic sets movementAllowed on "Liquid 7", and UniversalControls sets isSteam on a part it holds. The inspector also exposes liquid0 through liquid8 and the RB fields. Renaming or removing them would be an incompatible change for no gain. Instead, Start keeps filling them exactly as it does now. Straight after the last GetComponent it builds two private arrays in body order: liquidParts from liquid0 to liquid8, and liquidBodies from liquid0RB to liquid8RB. They are private so Unity neither serialises them nor shows them, and no caller can come to depend on them.

I considered building the arrays with a loop over "Liquid " + i and then assigning the named fields from the arrays. That would turn eighteen lookup lines into a loop. However, the named assignments would still be needed, so the total barely shrinks, and the lookup lines are the one place where listing the names is honest documentation of what the scene must contain. Building the arrays from the already-filled fields keeps Start's visible contract, with the same names and the same NullReferenceException if one is missing, and adds two lines.

Three private helpers then take over the repeated work. SetPartsCollisionMode takes a CollisionDetectionMode2D and assigns it to every body in liquidBodies. The Continuous block becomes one call, and so do both Discrete blocks. In the deactivation branch, the comment explaining that the branch is reached when liquidAllowed is false now sits above the single call. Its claim that only the collision mode is reset there stays true.

DampPartsHorizontal takes a flag for full or half strength. For each body it computes -part.velocity.x / correctionDivider, halves that when the flag is false, and adds it as a horizontal force. I pass a flag rather than a ready-made divisor on purpose. The current half-strength expression is -v / correctionDivider / 2, which C# evaluates left to right as ((-v) / correctionDivider) / 2. Dividing once by correctionDivider * 2 could differ in the last float bit. Computing the correction and then dividing the same value by 2 keeps the arithmetic identical. Velocity is now read from the same Rigidbody2D the force goes to, which removes the mixed lookups.

StopLeft keeps its own threshold and decides strength from liquidBodies[0].velocity.x < -3. StopRight uses liquidBodies[0].velocity.x > 3. Each then calls the helper with true or false. The existing comment above StopLeft stays accurate: only Liquid 0's velocity picks the strength, and every part is pushed against its own velocity. The comment above StopRight also holds, since the formula is shared and opposes whichever way each part moves.

To check with numbers, take correctionDivider at its default of 2 and call StopLeft. Say Liquid 0 moves at -6 and Liquid 3 at -4. Today the first branch runs, and Liquid 3 gets -(-4) / 2 = +2. With the helper, full strength gives the same -(-4) / 2 = +2, and Liquid 0 gets +3 in both versions. Now say Liquid 0 moves at -2 and Liquid 3 at -1. Today the else branch gives Liquid 3 -(-1) / 2 / 2 = +0.25. The helper computes +0.5 and halves it to +0.25. For StopRight with Liquid 0 at +2, the half-strength path gives Liquid 0 -0.5, matching the comment's example.

SetPartsClimbAllowed loops over liquidParts and sets climbAllowed on each part's PlayerJump. EnableClimb and DisableClimb become one call each, passing true and false. Every part still has to carry a PlayerJump, and a missing one still throws at the same kind of statement. The comment on EnableClimb already says so, and the comment calling DisableClimb its exact inverse stays true.

Ordering within a physics step does not change anything meaningful. The loops visit parts 0 to 8, the same order as the unrolled lines. Collision mode is a plain property write, and AddForce accumulates until the step resolves, so the visiting order would not matter even if it differed. The static values the Stop methods use, correctionDivider above all, are read at call time exactly as today. So ClimbableRoof's habit of rewriting the static speed values still behaves the same, and that code reads no part of this change anyway.

One new edge needs stating. The arrays snapshot the named RB and GameObject fields at the end of Start. If some other script assigned a different body to, say, liquid3RB later, the old unrolled lines would have followed the new field, while the loops keep the original. Nothing in the program seems to reassign these fields after Start; every writer found is Start itself. I record the caveat in the doc comment on the RB fields, and I replace that comment's remark about the Stop methods reading velocity through GetComponent, which would otherwise become false. Calling FixedUpdate or a Stop method before Start fails with a null reference exactly as it does now, just on the array instead of on a field.

A play-mode test should pin the behaviour rather than the structure. Toggling isLiquid on a part while movementAllowed is true should leave all nine Rigidbody2Ds Continuous after one step and all nine Discrete after releasing it. With liquidAllowed forced false, one step should leave all nine Discrete. Give the nine bodies known velocities, with Liquid 0 at -6 and then at -2, and call StopLeft. Each part's applied force should match -v / 2 and -v / 4 for the default divider. EnableClimb followed by DisableClimb should leave every PlayerJump with climbAllowed false. The existing speed assertions on the static defaultSpeed are unaffected, since those values are not touched here.

@@ -162,6 +162,11 @@
 	    liquid6RB = liquid6.GetComponent<Rigidbody2D>();
 	    liquid7RB = liquid7.GetComponent<Rigidbody2D>();
 	    liquid8RB = liquid8.GetComponent<Rigidbody2D>();
+	    
+	    // Collected in body order so every operation that touches all nine parts runs as one loop
+	    // over the same set; the named fields above stay filled for other scripts.
+	    liquidParts = new GameObject[] { liquid0, liquid1, liquid2, liquid3, liquid4, liquid5, liquid6, liquid7, liquid8 };
+	    liquidBodies = new Rigidbody2D[] { liquid0RB, liquid1RB, liquid2RB, liquid3RB, liquid4RB, liquid5RB, liquid6RB, liquid7RB, liquid8RB };
     }
     
     /// <summary>
@@ -192,15 +197,7 @@
 	            if (isLiquid)
 	            {  
 		            //Gurad against clipping in this form
-		            liquid0RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous; 
-		            liquid1RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-		            liquid2RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-		            liquid3RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-		            liquid4RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-		            liquid5RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-		            liquid6RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-		            liquid7RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-		            liquid8RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+		            SetPartsCollisionMode(CollisionDetectionMode2D.Continuous);
 		            
 		            //Play sound
 		            if (gameObject.name == "Liquid 0" && playSFX && !player.GetComponent<AudioSource>().isPlaying)
@@ -270,15 +267,7 @@
 		        {
 			        // Collision checking goes back to Discrete for all nine parts whenever liquid
 			        // form is allowed but off, including the step right after leaving it.
-			        liquid0RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete; 
-		            liquid1RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-		            liquid2RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-		            liquid3RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-		            liquid4RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-		            liquid5RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-		            liquid6RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-		            liquid7RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-		            liquid8RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+			        SetPartsCollisionMode(CollisionDetectionMode2D.Discrete);
 		            
 			        //Allows steam form and body slam
 			        steamAllowed = true;
@@ -309,18 +298,10 @@
 		    else
 		    {	    
 				//Liquid form deactivation
-		        liquid0RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete; 
 	            // Reached when liquidAllowed is false, which FixedUpdate sets while steam form is
 	            // active; only the collision mode is reset here, and speed, size and colour are
 	            // left to the steam block.
-	            liquid1RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-	            liquid2RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-	            liquid3RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-	            liquid4RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-	            liquid5RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-	            liquid6RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-	            liquid7RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-	            liquid8RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+		        SetPartsCollisionMode(CollisionDetectionMode2D.Discrete);
 		    }
 	        
 		    //Steam form
@@ -418,30 +399,10 @@
     	// Only Liquid 0's horizontal velocity picks the strength for all nine parts; each part
     	// then gets a force opposite its own velocity. With correctionDivider 2, a velocity of -6
     	// gives +3, while -2 is past the threshold and gives +0.5.
-    	if (liquid0.GetComponent<Rigidbody2D>().velocity.x < -3)
-        {
-            liquid0RB.AddForce(new Vector2(-liquid0.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid1RB.AddForce(new Vector2(-liquid1.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid2RB.AddForce(new Vector2(-liquid2.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid3RB.AddForce(new Vector2(-liquid3.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid4RB.AddForce(new Vector2(-liquid4.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid5RB.AddForce(new Vector2(-liquid5.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid6RB.AddForce(new Vector2(-liquid6.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid7RB.AddForce(new Vector2(-liquid7.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid8RB.AddForce(new Vector2(-liquid8.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-        }
+        if (liquidBodies[0].velocity.x < -3)
+            DampPartsHorizontal(true);
         else
-        {
-            liquid0RB.AddForce(new Vector2(-liquid0.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid1RB.AddForce(new Vector2(-liquid1.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid2RB.AddForce(new Vector2(-liquid2.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid3RB.AddForce(new Vector2(-liquid3.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid4RB.AddForce(new Vector2(-liquid4.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid5RB.AddForce(new Vector2(-liquid5.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid6RB.AddForce(new Vector2(-liquid6.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid7RB.AddForce(new Vector2(-liquid7.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid8RB.AddForce(new Vector2(-liquid8.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-        }
+            DampPartsHorizontal(false);
     }
     
     //Stop the body moving right at a given speed
@@ -449,30 +410,10 @@
     {
         // Mirror of StopLeft with the threshold at +3; the force formula is the same, so it
         // opposes whichever way each part is moving. A velocity of +6 gives -3, and +2 gives -0.5.
-        if (liquid0RB.velocity.x > 3)
-        {
-            liquid0RB.AddForce(new Vector2(-liquid0.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid1RB.AddForce(new Vector2(-liquid1.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid2RB.AddForce(new Vector2(-liquid2.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid3RB.AddForce(new Vector2(-liquid3.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid4RB.AddForce(new Vector2(-liquid4.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid5RB.AddForce(new Vector2(-liquid5.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid6RB.AddForce(new Vector2(-liquid6.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid7RB.AddForce(new Vector2(-liquid7.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-            liquid8RB.AddForce(new Vector2(-liquid8.GetComponent<Rigidbody2D>().velocity.x / correctionDivider, 0));
-        }
+        if (liquidBodies[0].velocity.x > 3)
+            DampPartsHorizontal(true);
         else
-        {
-            liquid0RB.AddForce(new Vector2(-liquid0.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid1RB.AddForce(new Vector2(-liquid1.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid2RB.AddForce(new Vector2(-liquid2.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid3RB.AddForce(new Vector2(-liquid3.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid4RB.AddForce(new Vector2(-liquid4.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid5RB.AddForce(new Vector2(-liquid5.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid6RB.AddForce(new Vector2(-liquid6.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid7RB.AddForce(new Vector2(-liquid7.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-            liquid8RB.AddForce(new Vector2(-liquid8.GetComponent<Rigidbody2D>().velocity.x / correctionDivider / 2, 0));
-        }
+            DampPartsHorizontal(false);
     }
     
     //Allow climbing on all body parts
@@ -480,30 +421,44 @@
     {
         // Sets the climb flag on the PlayerJump component of each of the nine parts, so every part
         // must carry one.
-        liquid0.GetComponent<PlayerJump>().climbAllowed = true;
-        liquid1.GetComponent<PlayerJump>().climbAllowed = true;
-        liquid2.GetComponent<PlayerJump>().climbAllowed = true;
-        liquid3.GetComponent<PlayerJump>().climbAllowed = true;
-        liquid4.GetComponent<PlayerJump>().climbAllowed = true;
-        liquid5.GetComponent<PlayerJump>().climbAllowed = true;
-        liquid6.GetComponent<PlayerJump>().climbAllowed = true;
-        liquid7.GetComponent<PlayerJump>().climbAllowed = true;
-        liquid8.GetComponent<PlayerJump>().climbAllowed = true;
+        SetPartsClimbAllowed(true);
     }
     
     //Disallow climbing on all body parts
     public void DisableClimb()
     {
         // Exact inverse of EnableClimb over the same nine parts.
-        liquid0.GetComponent<PlayerJump>().climbAllowed = false;
-        liquid1.GetComponent<PlayerJump>().climbAllowed = false;
-        liquid2.GetComponent<PlayerJump>().climbAllowed = false;
-        liquid3.GetComponent<PlayerJump>().climbAllowed = false;
-        liquid4.GetComponent<PlayerJump>().climbAllowed = false;
-        liquid5.GetComponent<PlayerJump>().climbAllowed = false;
-        liquid6.GetComponent<PlayerJump>().climbAllowed = false;
-        liquid7.GetComponent<PlayerJump>().climbAllowed = false;
-        liquid8.GetComponent<PlayerJump>().climbAllowed = false;
+        SetPartsClimbAllowed(false);
+    }
+    
+    //Give every body part the same collision detection mode
+    private void SetPartsCollisionMode(CollisionDetectionMode2D mode)
+    {
+        // Covers all nine parts, so the liquid branches can never leave one of them behind.
+        foreach (Rigidbody2D part in liquidBodies)
+            part.collisionDetectionMode = mode;
+    }
+    
+    //Push every body part against its own horizontal velocity
+    private void DampPartsHorizontal(bool fullStrength)
+    {
+        // Each part's force comes from its own velocity divided by correctionDivider, halved
+        // again when the Stop methods find Liquid 0 below their threshold.
+        foreach (Rigidbody2D part in liquidBodies)
+        {
+            float correction = -part.velocity.x / correctionDivider;
+            if (!fullStrength)
+                correction /= 2;
+            part.AddForce(new Vector2(correction, 0));
+        }
+    }
+    
+    //Set the climb flag on every body part
+    private void SetPartsClimbAllowed(bool allowed)
+    {
+        // Every one of the nine parts must carry a PlayerJump.
+        foreach (GameObject part in liquidParts)
+            part.GetComponent<PlayerJump>().climbAllowed = allowed;
     }
 
     //Audio
@@ -528,8 +483,12 @@
     public GameObject player, tail, leftEar, rightEar, face, canvas, liquid0, liquid1, liquid2, liquid3, liquid4, liquid5, liquid6, liquid7, liquid8;
     public SpriteRenderer liquid0Sprite, liquid1Sprite, liquid2Sprite, liquid3Sprite, liquid4Sprite, liquid5Sprite, liquid6Sprite,	liquid7Sprite, liquid8Sprite;
     /// <summary>
-    /// Filled in Start; the Stop methods add force through these while reading velocity through
-    /// GetComponent on the same objects.
+    /// Filled in Start and copied there into the body array that the collision and Stop code
+    /// loops over; assigning one of these after Start does not reach those loops.
     /// </summary>
     public Rigidbody2D liquid0RB, liquid1RB, liquid2RB, liquid3RB, liquid4RB, liquid5RB, liquid6RB,	liquid7RB, liquid8RB;
+    
+    //The nine body parts and their bodies in order, built in Start from the fields above
+    private GameObject[] liquidParts;
+    private Rigidbody2D[] liquidBodies;
 }
